Chat entries cannot be searched in a uniform way. Each kind of entry keeps its readable strings under its own property names, so a chat history search has to know every concrete type and its fields, and breaks silently when a type is added. Any entry should be able to say whether it matches what a player typed. Matching ignores case, and every typed word must occur somewhere in the entry's message, names or other strings, though not necessarily in the same one. Blank or null input matches everything. IDs, numbers, dates and enum values are not searched. Serialized payloads must not change.

The base class carries ChatRoomID, CreatedOn and EntryType, and none of those is text a person would type into a search box. Everything readable sits in the subclasses, each under its own names: the two text entries have SenderName, SenderGuildName and SenderGuildTag, a guild operation has ActorName and ActeeName, a friendly game notice has HostName and GuestName, and a system message has GlobalMuteDetails. Code that holds only a ChatEntryForNetwork can therefore learn the room, the time and the type, but has no way to ask whether the entry mentions a given word.

That matters because entries do travel through the program as the base type; FChatChannel, for one, queues them as ChatEntryForNetwork. A search over such a collection has to test for each concrete class, cast, and pick the right properties. When a new entry type appears, that external switch keeps compiling and simply never finds the new entries, which is a quiet kind of failure.

The knowledge of which strings are readable belongs next to the properties themselves. So I want one public question on the base, MatchesSearch, and one small protected override point, GetSearchableStrings, where each subclass names its strings. The matching rule is then written once, and a subclass supplies only a list. That follows how the file already splits work between a virtual member on the base and an override in each subclass.

I consider making the search method itself virtual, with each subclass testing its own properties. That would repeat the case rule, the null handling and the word handling six times, and the copies could drift apart. Returning an array costs a small allocation per entry and per search, which seems fine for something triggered by a person typing. To keep the cheap case cheap, the list is only fetched once there is at least one word to look for.

Reflection over all String properties is the other tempting shortcut, since new types would be covered automatically. I reject it because it makes every string searchable by accident, including any later one that is purely internal. An explicit list makes inclusion a decision, and the comment on the override point tells the author of a new subclass to make it.

For the rule itself, a plain substring test on the whole input is too weak. A player looking for something a particular person said naturally types the name and a word from the message, and those live in two different properties, so no single string contains both. Splitting the input on white space and requiring each word to occur in at least one string handles that. The cost is that a phrase is not treated as a phrase: the words may occur in any order and apart from each other. For scanning chat history I think that is the better trade.

Take a text entry whose Text is "Selling fire sword" and whose SenderName is "Tester". Today the base type offers no answer at all for the input "tester SWORD", and a caller that casts and looks for that whole string in Text or SenderName finds it in neither. With the new method the input becomes two words; "tester" is found at position 0 of SenderName and "SWORD" at position 13 of Text, so the result is true. For "tester shield" the first word is found but the second is in none of the four strings, so the result is false.

A guild operation shows the same rule on different properties. With ActorName "Oak" and ActeeName "Elm", the input "elm oak" gives true although the order is reversed and each word comes from another property, while "elm sword" gives false. The caller writes the same call in both examples and never mentions a concrete type.

Blank input needs a defined meaning. An empty search box normally means no filter, so null, an empty string and pure white space all return true, for every type, including a bare base entry that has no strings. Null is handled before the split, and the other two yield zero words because empty pieces are removed. The same removal means leading, trailing or doubled spaces between words make no difference.

The string properties have public setters, so any of them can hold null even if that is unusual. The containment helper skips null elements instead of failing, which lets each subclass return its properties as they are, without cleaning them first. An empty property needs no special treatment, because a non-empty word is never found in it.

For comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different results for the same entry on two machines, and some cultures have surprising casing rules. Ordinal matching is predictable and quick, at the price that accented and unaccented letters count as different. It is also a substring match, so "sell" finds "Selling", which is what people expect while they are still typing.

I leave some properties out on purpose. SenderID, AvatarDBID and GuildID are identifiers that players do not read, and matching digits against them would produce puzzling hits. ShardType and DonationAmount are numbers whose presentation is decided elsewhere. OpType, Status and SystemMessage are enums, and their code names are probably not the wording shown on screen. One consequence is that a system message with empty GlobalMuteDetails is found only by a blank search, and I state that limit in its comment.

Nothing about the wire format is touched. The new members hold no state, assign no property, and are not called from SerializeMessage or DeserializeMessage, so payload bytes and field order stay what they are. The override point is protected, so the only addition to the public surface is the one question, and existing callers go on compiling against the members they already use. No new import is required, since String, StringSplitOptions and StringComparison all come from System.

Tests should pin the rule once and the lists per type. For the rule: null, empty and blank input match; case is ignored; words may match in different strings; one missing word defeats the match; a null property neither throws nor matches. For the lists: for each of the six subclasses, set every listed string to a distinct word and check that each is found through a base-typed reference, then set a distinctive ID or amount and check that searching for its digits finds nothing. A base entry should return false for any real word.

@@ -33,6 +33,52 @@
 		public DateTime CreatedOn { get; set; }
 		public eChatEntryType EntryType { get; set; }
 
+		/// <summary>
+		/// Answers a chat history search. The search text is split on white space, and the entry
+		/// matches when every word occurs, ignoring case, in at least one of its searchable
+		/// strings. Different words may match in different strings, so a sender name and a word
+		/// from the message can be combined. Null or blank search text matches every entry.
+		/// </summary>
+		public Boolean MatchesSearch ( String searchText )
+		{
+			if (searchText == null)
+				return true;
+
+			// A null separator list makes Split use white space.
+			String[] words = searchText.Split ( (Char[])null, StringSplitOptions.RemoveEmptyEntries );
+			if (words.Length == 0)
+				return true;
+
+			String[] fields = GetSearchableStrings ();
+			foreach (String word in words)
+			{
+				if (!AnyContains ( fields, word ))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the strings MatchesSearch looks in. The base fields hold no text, so the list is
+		/// empty here. A subclass with readable strings should override this and return them,
+		/// leaving out IDs, numbers and enum values. Null elements are allowed.
+		/// </summary>
+		protected virtual String[] GetSearchableStrings ()
+		{
+			return new String[0];
+		}
+
+		private static Boolean AnyContains ( String[] fields, String word )
+		{
+			foreach (String field in fields)
+			{
+				// The string properties have public setters, so any of them can be null.
+				if (field != null && field.IndexOf ( word, StringComparison.OrdinalIgnoreCase ) >= 0)
+					return true;
+			}
+			return false;
+		}
+
 		public virtual byte[] SerializeMessage ()
 		{
 			// The Write calls advance i past each field and take data by ref, which lets them hand
@@ -85,6 +131,21 @@
 		public String SenderName { get; set; }
 		public String SenderGuildName { get; set; }
 		public String SenderGuildTag { get; set; }
+
+		/// <summary>
+		/// Covers the message itself and everything readable about its sender. SenderID is left
+		/// out.
+		/// </summary>
+		protected override String[] GetSearchableStrings ()
+		{
+			return new String[]
+			{
+				Text,
+				SenderName,
+				SenderGuildName,
+				SenderGuildTag
+			};
+		}
 
 		public override byte[] SerializeMessage()
 		{
@@ -160,6 +221,21 @@
 		public String SenderGuildTag { get; set; }
 		public UInt64 AvatarDBID { get; set; }
 
+		/// <summary>
+		/// Covers the message itself and everything readable about its sender. SenderID and
+		/// AvatarDBID are left out.
+		/// </summary>
+		protected override String[] GetSearchableStrings ()
+		{
+			return new String[]
+			{
+				Text,
+				SenderName,
+				SenderGuildName,
+				SenderGuildTag
+			};
+		}
+
 		public override byte[] SerializeMessage()
 		{
 			byte[] data = ArrayManager.GetNewArray();
@@ -221,6 +297,18 @@
 		public String ActorName { get; set; }
 		public String ActeeName { get; set; }
 
+		/// <summary>
+		/// Covers both names. OpType is an enum value, not text, so it is left out.
+		/// </summary>
+		protected override String[] GetSearchableStrings ()
+		{
+			return new String[]
+			{
+				ActorName,
+				ActeeName
+			};
+		}
+
 		public override byte[] SerializeMessage ()
 		{
 			// The payload is OpType, ActorName and ActeeName, followed by the base fields.
@@ -279,6 +367,18 @@
 		/// </summary>
 		public UInt16 DonationAmount { get; set; }
 
+		/// <summary>
+		/// Covers both names. ShardType and DonationAmount are numbers, so they are left out.
+		/// </summary>
+		protected override String[] GetSearchableStrings ()
+		{
+			return new String[]
+			{
+				DonorName,
+				RecipientName
+			};
+		}
+
 		public override byte[] SerializeMessage()
 		{
 			byte[] data = ArrayManager.GetNewArray();
@@ -334,6 +434,18 @@
 		public UInt64 GuildID { get; set; }
 		public eFriendlyGameRequestStatus Status { get; set; }
 
+		/// <summary>
+		/// Covers both names. GuildID and Status are not text, so they are left out.
+		/// </summary>
+		protected override String[] GetSearchableStrings ()
+		{
+			return new String[]
+			{
+				HostName,
+				GuestName
+			};
+		}
+
 		public override byte[] SerializeMessage()
 		{
 			byte[] data = ArrayManager.GetNewArray();
@@ -387,6 +499,18 @@
 		public String GlobalMuteDetails { get; set; }
 		public DateTime GlobalMuteCooldown { get; set; }
 
+		/// <summary>
+		/// Covers only GlobalMuteDetails, the one string here. SystemMessage is an enum value, so
+		/// an entry without details is found only by a blank search.
+		/// </summary>
+		protected override String[] GetSearchableStrings ()
+		{
+			return new String[]
+			{
+				GlobalMuteDetails
+			};
+		}
+
 		public override byte[] SerializeMessage()
 		{
 			byte[] data = ArrayManager.GetNewArray();
